A connection between two vectorial ports can only cover the whole source array or exactly one of its elements, and on the destination side the elements are always filled from index 0 upwards. Mapping part of one array onto a section of another therefore takes one connection per element. It should be possible to choose a contiguous range of source elements, and to state at which destination element the mapping starts. Both operations should stop at the end of the array and report how many elements were really mapped. Existing calls must keep behaving as they do today.

A connection holds one element connection per source element, and there are two ways to fill that list from a vectorial port. One loops over every index below ArraySize, the other takes a single elementIndex and creates exactly one entry. Nothing lies between them, so three neighbouring elements out of eight cannot be expressed as one connection. The destination side has the matching limit: ConnectToVectorialVpuPort starts its counter at zero and uses it directly as the destination index, so the first source element always lands on destination element 0.

The two limits belong together. A source range without a destination offset still forces the target section to begin at the start of its array, and an offset without a source range only moves the whole array along. Mapping a slice onto a slice needs both, so I treat this as one feature with two new overloads: SetSourcePortReference with a first index and a count, and ConnectToVectorialVpuPort with a first destination index.

I considered optional parameters on the present methods instead. The class is created in SimulationSystem and assigned to an IVpuPortConnection variable, so these methods probably implement interface members, and an implementation with an additional optional parameter no longer matches the member it stands for. Separate overloads avoid that and leave every existing signature alone. The other side of this is that code holding only the interface probably cannot reach the new overloads until IVpuPortConnection declares them too; that still has to be checked and is a separate step.

Creating a source entry is the same three steps in both existing paths: construct a VpuPortElementConnection, give it the port and index, add it to sourceElements. A range would be a third copy, so I pull the steps into a private AddSourceElement and let all three callers use it. The order of the steps does not change, and neither do the indices the two existing paths pass in.

For a range that runs past the array I have to choose between throwing and clipping. ConnectToVectorialVpuPort already clips: it breaks out when the index reaches ArraySize and returns how many destinations it made. I follow that convention on the source side, so the new SetSourcePortReference returns the number of elements it took. A caller who needs the full range compares the result with the count it asked for. A first index at or beyond ArraySize gives zero, and so does a count of zero; in both cases the port is set as the source but has no element entries.

The arithmetic is unsigned, so I want to avoid computing first plus count, which could wrap around for a very large count. The loop instead runs an index upwards from firstElementIndex and checks index < ArraySize together with index - firstElementIndex < elementCount. The index never falls below the first one, so the subtraction is safe, and it never goes past ArraySize once the loop has been entered, so the increment is safe too. Passing uint.MaxValue as the count then simply means everything up to the end.

Take a source array of 8 elements and a destination array of 6. With the present lines the whole source maps 0 to 0, 1 to 1 and so on up to 5, and ConnectToVectorialVpuPort returns 6. With the new overloads, choosing first index 2 and count 3 creates entries for source elements 2, 3 and 4 and returns 3. Connecting those with destination start 1 maps 2 to 1, 3 to 2 and 4 to 3, and also returns 3. With destination start 4 only elements 4 and 5 are free, so the third source element stays unmapped and the result is 2.

The one-argument ConnectToVectorialVpuPort becomes a call to the new overload with 0. The loop then starts at the same index, compares against the same ArraySize, and the returned elementIndex - firstElementIndex equals the old counter. The null check stays in the shared body, so a null destination still returns 0 through either overload.

Choosing a source range replaces the earlier selection, just as choosing a single element does: the list is cleared first, and the entries that carry destinations go with it. So the source has to be selected before destinations are connected, and I say in the summary of the new method that earlier source elements are replaced. A null port is not a meaningful range, and the new overload fails when it reads ArraySize, so clearing a source is not something to do through it.

Tests should pin down the slice-to-slice mapping with its exact index pairs, a source range clipped at the end (8 elements, first 6, count 5 gives 6 and 7 and returns 2), a start index equal to ArraySize on both sides returning 0, and a very large count. One more test should compare the one-argument ConnectToVectorialVpuPort with a start of 0, so that the existing behaviour stays fixed.

@@ -111,9 +111,7 @@
                 IVectorialVpuPort vectorialPort = (IVectorialVpuPort)vpuPort;
                 for (uint index = 0; index < vectorialPort.ArraySize; index++)
                 {
-                    var elementConnection = new VpuPortElementConnection(this);
-                    elementConnection.SetSourcePortReference(vectorialPort, index);
-                    this.sourceElements.Add(elementConnection);
+                    this.AddSourceElement(vectorialPort, index);
                 }
             }
         }
@@ -128,9 +126,30 @@
             this.sourcePort.Reference = vpuPort;
             this.sourceElements.Clear();
 
-            var elementConnection = new VpuPortElementConnection(this);
-            elementConnection.SetSourcePortReference(vpuPort, elementIndex);
-            this.sourceElements.Add(elementConnection);
+            this.AddSourceElement(vpuPort, elementIndex);
+        }
+
+        /// <summary>
+        /// Link a contiguous range of elements of specified vectorial VpuPort to source elements property.
+        /// This replaces all previous source elements. The range is cut off at the end of the VpuPort.
+        /// </summary>
+        /// <param name="vpuPort">The vectorial VpuPort to be added</param>
+        /// <param name="firstElementIndex">The index of the first element to be added to the source elements list</param>
+        /// <param name="elementCount">The amount of elements to be added to the source elements list</param>
+        /// <returns>The amount of source elements that were added</returns>
+        public uint SetSourcePortReference(IVectorialVpuPort vpuPort, uint firstElementIndex, uint elementCount)
+        {
+            this.sourcePort.Reference = vpuPort;
+            this.sourceElements.Clear();
+
+            uint index = firstElementIndex;
+            while (index < vpuPort.ArraySize && index - firstElementIndex < elementCount)
+            {
+                this.AddSourceElement(vpuPort, index);
+                index++;
+            }
+
+            return index - firstElementIndex;
         }
 
         /// <summary>
@@ -194,24 +213,35 @@
         /// <returns>The amount of destinations</returns>
         public uint ConnectToVectorialVpuPort(IVectorialVpuPort vectorialVpuPort)
         {
+            return this.ConnectToVectorialVpuPort(vectorialVpuPort, 0);
+        }
+
+        /// <summary>
+        /// Add a VectorialVpuPort to destination ports list, starting at the specified destination element
+        /// </summary>
+        /// <param name="vectorialVpuPort">VectorialVpuPort to add to destination ports list</param>
+        /// <param name="firstElementIndex">The index of the destination element that the first source element is connected to</param>
+        /// <returns>The amount of destinations</returns>
+        public uint ConnectToVectorialVpuPort(IVectorialVpuPort vectorialVpuPort, uint firstElementIndex)
+        {
             if (vectorialVpuPort == null)
             {
                 return 0;
             }
 
-            uint counter = 0;
+            uint elementIndex = firstElementIndex;
             foreach (var elementConnection in this.sourceElements)
             {
-                if (counter >= vectorialVpuPort.ArraySize)
+                if (elementIndex >= vectorialVpuPort.ArraySize)
                 {
                     break;
                 }
 
-                elementConnection.AddDestinationPortReference(vectorialVpuPort, counter);
-                counter++;
-            }
-
-            return counter;
+                elementConnection.AddDestinationPortReference(vectorialVpuPort, elementIndex);
+                elementIndex++;
+            }
+
+            return elementIndex - firstElementIndex;
         }
 
         /// <summary>
@@ -357,6 +387,18 @@
         }
 
         /// <summary>
+        /// Adds an element connection for the specified element of a vectorial VpuPort to the source elements list
+        /// </summary>
+        /// <param name="vpuPort">The vectorial VpuPort that contains the element</param>
+        /// <param name="elementIndex">The index of the element to be added</param>
+        private void AddSourceElement(IVectorialVpuPort vpuPort, uint elementIndex)
+        {
+            var elementConnection = new VpuPortElementConnection(this);
+            elementConnection.SetSourcePortReference(vpuPort, elementIndex);
+            this.sourceElements.Add(elementConnection);
+        }
+
+        /// <summary>
         /// Checks if the provided VpuPort is present in the VpuPortOwner port list
         /// </summary>
         /// <param name="port">The VpuPort to be checked</param>
